When one of the schedule tests fails on whether a schedule is active, the failure only says that true was expected and false came back, or the reverse. It does not say which schedule was asked or for what time, although most tests ask about several times in a row. A wrong next run time shows the two results but not the time the question started from. Failures of the activity and next-run checks on a schedule should state the rule, the time asked and, for next runs, both results, readable the same way in every culture. No existing check may be lost or loosened.

These tests are mostly lists of questions put to a `Schedule`: is it active at this time, and when does it run next from that time. The activity questions go through bare `Assert.True` and `Assert.False` on `s.IsActive(...)`. When such a check fails, all its own text can carry is that one boolean was expected and the other arrived. The time, which is the whole point of the question, is lost before the assertion sees anything.

That matters because the questions come in groups. The daily test asks about 10:00 on June 3, 10:00 on June 4 and 8:00 on June 3 in consecutive statements, two of them with `Assert.False`. If either of those two breaks, the text is identical. A stack trace with line numbers can still separate them, but then I have to go back to the source to learn what was asked, and a log without line information leaves me guessing.

The next-run checks are better off, yet still incomplete. `Assert.Equal(D(6, 5, 9), s.GetNextRunTime(D(6, 4, 10)))` reports the expected and the actual result, but the starting time is consumed inside the call and never reaches the message. For a schedule the starting time is half of the fact: a next run of June 5 at 9:00 is right from June 4 at 10:00 and wrong from May 20. The `Assert.Null` checks share the gap, since they can show the unexpected run but not where the search began.

The cause is the same in both cases: the assertion receives a value that has already been computed, and the inputs stay behind. So the remedy is to hand the schedule and the time to the assertion itself. I want three small helpers beside `D`: `AssertActive`, `AssertInactive` and `AssertNextRun`. Each asks the question and words the failure from the same arguments, so the message cannot drift away from the call.

The obvious alternative is to pass a message string at each call, which `Assert.True` and `Assert.False` accept. That would repeat every date twice, once in the call and once in the prose, and a later change to one would leave the other lying. It also does nothing for `Assert.Equal` on the next runs. Turning the tests into theories would put the inputs into the test names, but several tests call `UpdateRunTimes` halfway through and depend on what came before, so splitting them into rows would break up the sequences they exist to check.

For naming the schedule I use its own text. The tests already expect `every 2 days`, `once` and `Monday, Friday every 2 weeks` from `ToString`, so that text identifies the rule in terms the reader knows. I put it in quotation marks because a schedule without a rule yields an empty string, and an empty pair of quotes reads as a deliberate statement, while a missing word looks like a mistake in the message.

Times need more care. The weekly test runs inside `InCulture("en-US", ...)`, and default date formatting follows the thread culture, so the same moment could print differently from one test to another. I format with the sortable pattern and the invariant culture, which gives `2024-06-17T12:00:00` everywhere. There is no confusion of day and month, and the hour is always present, which counts here because the daily window opens at 9:00 and one end boundary falls at 17:00.

Take the weekly check at noon on June 17. Under the present `Assert.True(s.IsActive(D(6, 17, 12)))`, a schedule that wrongly answers false gives a failure saying that true was expected and false was found. With `AssertActive(s, D(6, 17, 12))` the same wrong answer says that "Monday, Friday every 2 weeks" should be active at 2024-06-17T12:00:00. That already tells me that an on week is being treated as an off week.

Take the end of the bounded daily schedule as the second example. `Assert.Null(s.GetNextRunTime(D(6, 30, 18)))` passes when there is no further run. Suppose the boundary were ignored and July 1 at 9:00 came back. Today the failure shows that value where null was expected. The new form says that the next run of the schedule from 2024-06-30T18:00:00 should be none, but is 2024-07-01T09:00:00, so the time past the 17:00 boundary stands right next to the wrong answer.

Absence of a run deserves the same treatment as a time, so `AssertNextRun` takes a nullable expected value and prints `none` for null on either side. That covers both directions: a run where none is allowed, and no run where one is due. The comparison is plain equality of the two nullable values, so null matches only null and a time matches only the same time. This is as strict as the pair of `Assert.Equal` and `Assert.Null` it stands in for.

The order of questions has to stay as it is. In the daily and run-once tests, `UpdateRunTimes` sits between checks and the later answers depend on it, so each helper call takes the exact place of the assertion it replaces, with the same dates. I also prefer one time per call to a list of times, because grouping the active and inactive ones would shuffle the sequence for the sake of a little brevity.

There is one cost. The message is built whether or not the check fails, so every check now also calls `ToString` on the schedule. Nearly all of these tests compare that text anyway, and I expect it to be a pure description that neither throws nor changes state. Building it only on failure would mean branching and raising the failure by hand, which seems more machinery than three helpers deserve.

Some checks around these stay in their present form. The `Assert.Throws<NotSupportedException>` check on a repeating schedule concerns the refusal, not a run time, and routing it through `AssertNextRun` would only blur it. The comparisons of `ToString`, `ScheduleType` and `XmlMaxRunTime` already show both values when they fail, and nothing about the asked time is missing there because no time is asked.

Finally, the messages themselves want a test, since the wording of a failure is never seen while everything passes. I take the two-day schedule from June 1 at 9:00, whose answers the daily test already fixes, and make each helper fail on purpose: active on June 4 at 10:00, inactive on June 3 at 10:00, and no next run from June 4 at 10:00. The test looks for the sentence inside the exception message without demanding the whole message, because the assertion library may put its own expected and actual lines after it. It also proves that all three helpers really do fail when the answer is wrong, which is the one thing they must never get wrong.

@@ -33,21 +33,59 @@
         /// </summary>
         static DateTime D(int month, int day, int hour = 0) => new DateTime(2024, month, day, hour, 0, 0);
 
+        /// <summary>
+        /// A bare boolean check reports neither the schedule nor the time asked, so this and
+        /// AssertInactive put both into the failure message.
+        /// </summary>
+        static void AssertActive(Schedule s, DateTime time) =>
+            Assert.True(s.IsActive(time), $"\"{s}\" should be active at {FormatTime(time)}.");
+
+        static void AssertInactive(Schedule s, DateTime time) =>
+            Assert.False(s.IsActive(time), $"\"{s}\" should not be active at {FormatTime(time)}.");
+
+        /// <summary>
+        /// An expected value of null means that there must be no next run.
+        /// </summary>
+        static void AssertNextRun(DateTime? expected, Schedule s, DateTime from) {
+            DateTime? actual = s.GetNextRunTime(from);
+            Assert.True(actual == expected,
+                $"Next run of \"{s}\" from {FormatTime(from)} should be {FormatTime(expected)}, but is {FormatTime(actual)}.");
+        }
+
+        /// <summary>
+        /// The sortable format reads the same in every culture, also inside InCulture.
+        /// </summary>
+        static string FormatTime(DateTime? time) =>
+            time.HasValue ? time.Value.ToString("s", CultureInfo.InvariantCulture) : "none";
+
+        [Fact]
+        public void FailedChecksNameScheduleAndTime() {
+            // Each helper is given a wrong expectation on purpose. The message is searched, not
+            // compared, because xunit may add its own expected and actual lines.
+            var s = new Schedule { Enabled = true, ScheduleByDay = new ScheduleByDay { DaysInterval = 2 }, StartBoundary = D(6, 1, 9) };
+            var ex = Assert.ThrowsAny<Exception>(() => AssertActive(s, D(6, 4, 10)));
+            Assert.Contains("\"every 2 days\" should be active at 2024-06-04T10:00:00.", ex.Message);
+            ex = Assert.ThrowsAny<Exception>(() => AssertInactive(s, D(6, 3, 10)));
+            Assert.Contains("\"every 2 days\" should not be active at 2024-06-03T10:00:00.", ex.Message);
+            ex = Assert.ThrowsAny<Exception>(() => AssertNextRun(null, s, D(6, 4, 10)));
+            Assert.Contains("Next run of \"every 2 days\" from 2024-06-04T10:00:00 should be none, but is 2024-06-05T09:00:00.", ex.Message);
+        }
+
         [Fact]
         public void DailyRunsEveryIntervalFromStartBoundary() {
             // With a 2-day interval from a 9:00 start, the day two days later is active from 9:00
             // and the day between is not. Before the start boundary, the next run is the boundary
             // itself. After UpdateRunTimes, the rest of that day is inactive.
             var s = new Schedule { Enabled = true, ScheduleByDay = new ScheduleByDay { DaysInterval = 2 }, StartBoundary = D(6, 1, 9) };
-            Assert.True(s.IsActive(D(6, 3, 10)));
-            Assert.False(s.IsActive(D(6, 4, 10)));
-            Assert.False(s.IsActive(D(6, 3, 8)));
-            Assert.Equal(D(6, 5, 9), s.GetNextRunTime(D(6, 4, 10)));
-            Assert.Equal(D(6, 1, 9), s.GetNextRunTime(D(5, 20, 12)));
+            AssertActive(s, D(6, 3, 10));
+            AssertInactive(s, D(6, 4, 10));
+            AssertInactive(s, D(6, 3, 8));
+            AssertNextRun(D(6, 5, 9), s, D(6, 4, 10));
+            AssertNextRun(D(6, 1, 9), s, D(5, 20, 12));
             Assert.Equal("every 2 days", s.ToString());
             s.UpdateRunTimes(D(6, 3, 10));
-            Assert.False(s.IsActive(D(6, 3, 11)));
-            Assert.Equal(D(6, 5, 9), s.GetNextRunTime(D(6, 3, 11)));
+            AssertInactive(s, D(6, 3, 11));
+            AssertNextRun(D(6, 5, 9), s, D(6, 3, 11));
         }
 
         [Fact]
@@ -60,10 +98,10 @@
                 // StartRun falls on a Monday, so its week is on and the next week is off. Asking
                 // from the Saturday of the start week gives midnight on the Monday two weeks after
                 // the start.
-                Assert.True(s.IsActive(D(6, 7, 12)));
-                Assert.False(s.IsActive(D(6, 10, 12)));
-                Assert.True(s.IsActive(D(6, 17, 12)));
-                Assert.Equal(D(6, 17), s.GetNextRunTime(D(6, 8, 12)));
+                AssertActive(s, D(6, 7, 12));
+                AssertInactive(s, D(6, 10, 12));
+                AssertActive(s, D(6, 17, 12));
+                AssertNextRun(D(6, 17), s, D(6, 8, 12));
                 Assert.Equal("Monday, Friday every 2 weeks", s.ToString());
                 Assert.Equal(ScheduleType.Weekly, s.ScheduleType);
             });
@@ -89,9 +127,9 @@
             // The second Tuesday of June 2024 is the 11th and the 18th is the third. After it,
             // June has passed and August's second Tuesday is the 13th. The unsorted month list
             // prints in calendar order.
-            Assert.True(s.IsActive(D(6, 11, 12)));
-            Assert.False(s.IsActive(D(6, 18, 12)));
-            Assert.Equal(D(8, 13), s.GetNextRunTime(D(6, 12, 12)));
+            AssertActive(s, D(6, 11, 12));
+            AssertInactive(s, D(6, 18, 12));
+            AssertNextRun(D(8, 13), s, D(6, 12, 12));
             Assert.Equal("on second Tuesday of June, August", s.ToString());
         }
 
@@ -131,11 +169,11 @@
                 Enabled = true, ScheduleByDay = new ScheduleByDay { DaysInterval = 1 },
                 StartBoundary = D(6, 1, 9), EndBoundary = D(6, 30, 17)
             };
-            Assert.True(s.IsActive(D(6, 5, 12)));
-            Assert.False(s.IsActive(D(6, 5, 18)));
-            Assert.False(s.IsActive(D(7, 1, 12)));
-            Assert.Equal(D(6, 6, 9), s.GetNextRunTime(D(6, 5, 18)));
-            Assert.Null(s.GetNextRunTime(D(6, 30, 18)));
+            AssertActive(s, D(6, 5, 12));
+            AssertInactive(s, D(6, 5, 18));
+            AssertInactive(s, D(7, 1, 12));
+            AssertNextRun(D(6, 6, 9), s, D(6, 5, 18));
+            AssertNextRun(null, s, D(6, 30, 18));
             InCulture("en-US", () => Assert.Equal("6/1/2024 9:00 AM - 6/30/2024 5:00 PM", s.BoundariesToString()));
         }
 
@@ -146,11 +184,11 @@
             var s = new Schedule { Enabled = true, ScheduleByDay = new ScheduleByDay() };
             Assert.True(s.IsRunOnce);
             Assert.Equal("once", s.ToString());
-            Assert.True(s.IsActive(D(6, 1, 8)));
-            Assert.Equal(D(6, 1, 8), s.GetNextRunTime(D(6, 1, 8)));
+            AssertActive(s, D(6, 1, 8));
+            AssertNextRun(D(6, 1, 8), s, D(6, 1, 8));
             s.UpdateRunTimes(D(6, 1, 8));
-            Assert.False(s.IsActive(D(6, 2, 8)));
-            Assert.Null(s.GetNextRunTime(D(6, 2, 8)));
+            AssertInactive(s, D(6, 2, 8));
+            AssertNextRun(null, s, D(6, 2, 8));
         }
 
         [Fact]
@@ -163,9 +201,9 @@
                 Repetition = new Repetition { Interval = TimeSpan.FromMinutes(30), Duration = TimeSpan.FromHours(2) }
             };
             s.UpdateRunTimes(D(6, 1, 8));
-            Assert.False(s.IsActive(D(6, 1, 8).AddMinutes(20)));
-            Assert.True(s.IsActive(D(6, 1, 8).AddMinutes(30)));
-            Assert.False(s.IsActive(D(6, 1, 10).AddMinutes(30)));
+            AssertInactive(s, D(6, 1, 8).AddMinutes(20));
+            AssertActive(s, D(6, 1, 8).AddMinutes(30));
+            AssertInactive(s, D(6, 1, 10).AddMinutes(30));
             Assert.Throws<NotSupportedException>(() => s.GetNextRunTime(D(6, 1, 9)));
             Assert.Equal("every day repeat every 30 minutes for 2 hours (run max. 1 hour 30 minutes)", s.ToString());
             Assert.Equal("PT1H30M", s.XmlMaxRunTime);
@@ -176,12 +214,12 @@
             // A schedule left disabled is never active. Once enabled but without a rule, its type
             // is None, it has no next run, and its text is empty.
             var s = new Schedule { ScheduleByDay = new ScheduleByDay { DaysInterval = 1 } };
-            Assert.False(s.IsActive(D(6, 1, 8)));
-            Assert.Null(s.GetNextRunTime(D(6, 1, 8)));
+            AssertInactive(s, D(6, 1, 8));
+            AssertNextRun(null, s, D(6, 1, 8));
             s.Enabled = true;
             s.ScheduleByDay = null;
             Assert.Equal(ScheduleType.None, s.ScheduleType);
-            Assert.Null(s.GetNextRunTime(D(6, 1, 8)));
+            AssertNextRun(null, s, D(6, 1, 8));
             Assert.Equal(string.Empty, s.ToString());
         }
 
